When a save, delete or privacy request goes wrong, a status value is hard to use in a log line. Printed as it is, a result may come out as a bare number or as a name that does not say which status it belongs to. The privacy request values that go by two names may print as either one.

We want log text for the procedure statuses, the create/update status and the privacy request type and status that is unambiguous and always includes the number. Existing values, stored data and screens must stay as they are, and no screen needs to start logging yet.

The header comment says what these enums are for: procedures return status codes and the screens compare against them. It also says that the status enums share numbers, with 0 as failure and 1 as success in each. That is fine for comparing, but poor for diagnosing. Once a value reaches a log line, the number alone no longer says which status it came from, and the default text of an enum value only partly helps.

CommonErrorState shows the first weakness. Its own comment says it carries the same numbers as CustomStatus under other names. A log line that holds only -101 could mean either enum. If the value is printed through ToString, the reader gets Error_Referred, with neither the enum nor the number beside it. Someone searching a log for the code a procedure returned then has to translate names back to numbers by hand.

CreateUpdateStatus.Status shows the second. Its members are -103, -102 and 2, so there is nothing for 1, although the header describes 1 as success. A procedure result of 1 cast to Status prints today as just "1". That looks like an ordinary success, when the interesting fact is that this enum does not know the value at all. I want the log to state that outright.

The third weakness is in the privacy enums. DataUpdate is an alias of DataRequest, and the comment already warns that turning -1 into text may give either name. PrivacyRequestStatus has the same trait, with Submitted equal to PENDING and Re_Submitted equal to EDIT. A log that says Re_Submitted for a row where the code wrote EDIT sends the reader looking for the wrong branch. I know the privacy center page sets EDIT or PENDING depending on whether it has an id, so this confusion is a practical one.

What I want is one shape of text everywhere: the enum's name, the member's name, then the number in brackets. When there is no member, the text says so and still gives the number. I add this as ToLogText extension methods, so a caller that already holds the enum value only has to call it, and a caller with a raw integer casts first. The employee search master screen, for instance, compares a raw Result with Update, ExistCode and ExistDescription, and the cast is simple there.

A single extension on Enum itself would be shorter, and I considered it. It would appear on every enum in any code that imports this namespace, including ones with aliases where it would quietly give an arbitrary name. It would also call the nested create/update type simply Status, which says very little in a log. Typed overloads keep the offer to the enums I have thought about. The id enums for audit screens and modules are left out, since they are not results anyone has to interpret.

Renaming members or giving the aliases their own numbers would solve the ambiguity at its root, but I rule that out. Privacy values are stored, as the comment on PrivacyRequestType implies, and other code refers to the member names. Adding a member for 1 to Status is also tempting, yet it would declare a meaning that the enum does not claim today. Diagnostics should report that gap and leave the decision about it to someone else.

The shared work sits in StatusLogText.Describe. The two-argument form asks Enum.IsDefined whether the value has a member, and if not returns the enum name followed by "has no member for" and the number. Otherwise it passes the member's own text to the three-argument form, which does the formatting. Both are internal, because they are building blocks and the first one is wrong for enums with aliases; its comment says so.

For the aliased values I do not try to guess which name was meant, since the number cannot tell. The text gives both, joined by a slash. The switch in each privacy method lists only the originals, because a separate case for an alias would duplicate the label and fail to compile. Everything else falls to the default case and the ordinary description. The joined names are plain literals, so a later rename of a member would have to touch them too.

Some concrete values. A create/update result of 1 prints "1" today; with the new method it reads "CreateUpdateStatus.Status has no member for 1", while -102 reads "CreateUpdateStatus.Status.ExistCode (-102)". A privacy status of -3 may print today as EDIT or Re_Submitted; it becomes "PrivacyRequestStatus.EDIT/Re_Submitted (-3)". A -101 cast to CommonErrorState becomes "CommonErrorState.Error_Referred (-101)", and the same number cast to CustomStatus leads with CustomStatus instead.

The number is formatted with the invariant culture. Several of these codes are negative, and some cultures write the minus sign with a different character, which would make a search for -101 miss lines. That is the reason for the System.Globalization import; System itself is needed for Enum and Convert. Convert.ToInt32 suits here because none of these enums is given a wider underlying type in the code I am touching, and the codes are small.

Three comments need care. The one on CommonErrorState says that a result cast to either enum reads the same, which is no longer the whole truth once the log text names the enum, so I qualify it. The one on PrivacyRequestType should say that the uncertainty belongs to ToString and that ToLogText gives both names. The header gains a sentence saying that the text is for log lines only, so that nobody stores it or shows it on a page and then depends on its wording.

Nothing that runs today changes. No member gains, loses or changes a value, ToString behaves as before, and the new methods do nothing until somebody calls them. The cost of a call is a boxed value and a little reflection in IsDefined, which is acceptable for a line written about a save or a failure, though I would not put it in a tight loop. Which screens should adopt it is a separate question that still has to be looked at.

A test should pin the exact strings, since people will search for them. I would cover a named negative code, the 1 that Status lacks, the same number through CustomStatus and CommonErrorState with different results, and both aliased privacy statuses. For each alias, passing either name must give identical text: Re_Submitted and EDIT, Submitted and PENDING, DataUpdate and DataRequest. An undefined privacy value should reach the "has no member" wording, and one run under a culture with an unusual minus sign would guard the number format.

@@ -2,8 +2,12 @@
  * Status codes that the save, delete and update procedures return, and the screens compare
  * against, followed by ids for the audit log, privacy requests and asset lists. The status enums
  * share numbers: 0 is failure and 1 is success in each. -101 means the record is referred to, in
- * CustomStatus and CommonErrorState as in ResultHandler.
+ * CustomStatus and CommonErrorState as in ResultHandler. The ToLogText methods turn a status or
+ * privacy request value into text for log lines only: do not store it or show it on a screen.
  */
+using System;
+using System.Globalization;
+
 namespace LordeFen.Core.Framework.BaseFrameworkBE
 {
     /// <summary>
@@ -40,13 +44,71 @@
     }
 
     /// <summary>
-    /// Same numbers as CustomStatus under other names. A result cast to either enum reads the same.
+    /// Same numbers as CustomStatus under other names. A result cast to either enum reads the same,
+    /// except in ToLogText, which leads with the name of the enum it was cast to.
     /// </summary>
     public enum CommonErrorState
     {
         Error_Referred = -101,
         Error_Common = 0,
         Delete = 1
+    }
+
+    /// <summary>
+    /// Text for log lines that report a status code. The enum's name always leads, because the
+    /// status enums share numbers and a bare 0 or 1 does not say which of them it belongs to.
+    /// </summary>
+    public static class StatusLogText
+    {
+        public static string ToLogText(this DBStatus status)
+        {
+            return Describe(nameof(DBStatus), status);
+        }
+
+        public static string ToLogText(this DBOperationStatus status)
+        {
+            return Describe(nameof(DBOperationStatus), status);
+        }
+
+        public static string ToLogText(this DBProcedureStatus status)
+        {
+            return Describe(nameof(DBProcedureStatus), status);
+        }
+
+        public static string ToLogText(this CustomStatus status)
+        {
+            return Describe(nameof(CustomStatus), status);
+        }
+
+        public static string ToLogText(this CommonErrorState status)
+        {
+            return Describe(nameof(CommonErrorState), status);
+        }
+
+        /// <summary>
+        /// Gives "Enum.Member (number)", or says that the enum has no member for the number. Do not
+        /// use it for a value with an alias: which of the two names it gives is not certain.
+        /// </summary>
+        internal static string Describe(string enumName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return enumName + " has no member for " + Number(value);
+            }
+
+            return Describe(enumName, value.ToString(), value);
+        }
+
+        internal static string Describe(string enumName, string memberName, Enum value)
+        {
+            return enumName + "." + memberName + " (" + Number(value) + ")";
+        }
+
+        // Invariant, so that a negative code is written the same way whatever the user's culture.
+        private static string Number(Enum value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public static class CreateUpdateStatus
@@ -60,6 +122,14 @@
             ExistCode = -102,
             Update = 2
         }
+
+        /// <summary>
+        /// Text for log lines. A result of 1 is reported as having no member, not as a success.
+        /// </summary>
+        public static string ToLogText(this Status status)
+        {
+            return StatusLogText.Describe(nameof(CreateUpdateStatus) + "." + nameof(Status), status);
+        }
     }
 
     // Ids the screens pass to the audit log and the report viewer whose numbers are not in this
@@ -169,7 +239,7 @@
 
     /// <summary>
     /// DataUpdate is an alias of DataRequest, both -1. Once stored, the two cannot be told apart,
-    /// and turning -1 into text may give either name.
+    /// and turning -1 into text with ToString may give either name. ToLogText gives both.
     /// </summary>
     public enum PrivacyRequestType
     {
@@ -193,6 +263,37 @@
         Re_Submitted = EDIT
     }
 
+    /// <summary>
+    /// Text for log lines about privacy requests. A value with two names is given both, because
+    /// the number cannot tell which one was meant.
+    /// </summary>
+    public static class PrivacyRequestLogText
+    {
+        public static string ToLogText(this PrivacyRequestType type)
+        {
+            switch (type)
+            {
+                case PrivacyRequestType.DataRequest:
+                    return StatusLogText.Describe(nameof(PrivacyRequestType), "DataRequest/DataUpdate", type);
+                default:
+                    return StatusLogText.Describe(nameof(PrivacyRequestType), type);
+            }
+        }
+
+        public static string ToLogText(this PrivacyRequestStatus status)
+        {
+            switch (status)
+            {
+                case PrivacyRequestStatus.PENDING:
+                    return StatusLogText.Describe(nameof(PrivacyRequestStatus), "PENDING/Submitted", status);
+                case PrivacyRequestStatus.EDIT:
+                    return StatusLogText.Describe(nameof(PrivacyRequestStatus), "EDIT/Re_Submitted", status);
+                default:
+                    return StatusLogText.Describe(nameof(PrivacyRequestStatus), status);
+            }
+        }
+    }
+
     public enum PrivacyLogUserType
     {
         HR = -1,
